The tool mesh for a bed always comes out in one fixed orientation, with its first half on the origin and the second one unit further along z. Code that wants to show a bed the way it would be placed, or spin it about its own middle, has to know and undo that built-in layout. Let callers of BuildBedTool choose which of the four facings the bed takes, and ask for the whole bed to be centred horizontally on the origin, its height unchanged. Callers that pass only the block must get exactly the mesh they get today.

BuildBedTool currently takes only a BedBlock and hard-codes everything about the layout. For each of the six faces it calls BuildFace with Vector3.zero and data 2, then again with Vector3.forward and data 10. Both data values have 2 in their low two bits, so both halves turn 180°, and the second half sits one unit along z from the first.

That layout is only written down as two literals and a comment, and a caller has no way to influence it. To show the bed at another facing, the caller would have to turn the finished mesh while knowing that a half-turn is already baked in. To spin it about its middle, it would have to know that the pivot lies in the first half. With corners at half a unit from each half's position, the bed spans z from -0.5 to 1.5, so its middle is at z = 0.5 and a plain rotation swings it around off-centre.

I could leave this to a transform on the caller's side, since geometrically it is only a turn and a shift. But then the 180° and the half-unit would be copied into other code and break silently if the layout here changed. The method that picks the layout is the right place to offer the choice, so I give BuildBedTool two optional parameters, facing and centered. Their defaults reproduce the present layout, and existing calls that pass just the block compile as they are.

The second half cannot stay at Vector3.forward once the facing varies. At data 1 each half turns by 90°, and a second half still placed along z would meet the first along its long side instead of end to end. The offset therefore has to turn with the halves. Undoing the present half-turn tells me the unturned direction: forward after 180° is minus forward before it. So I keep -Vector3.forward as the base direction and turn it by the same rotation the corners get. In every facing the halves then touch along the same local side as they do now.

A table of four offsets would also work, but it would be a second statement of the turning rule that could disagree with BuildFace in sign. Instead I pull the rotation that BuildFace computes, 90° about Y per step of the low two bits, into one small helper and use it for both. The value for the corners is the same expression as before, so BuildFace should produce the same vertices for any data it is given. It also means the quaternion is built once per face rather than once per corner, though that is a side benefit and not the reason.

Float error needs care here. Turning (0, 0, -1) by 180° through a quaternion can leave a tiny x component, and then the default mesh would no longer match today's exactly, because the present code passes the exact Vector3.forward. I round each component with Vector3i.RoundToInt, which this class already uses on turned directions. The offset for facing 2 is then precisely (0, 0, 1), and adding it to Vector3.zero keeps it that way.

Two inputs show the effect. A call with only the block gives positions (0, 0, 0) and (0, 0, 1) with data 2 and 10 under the present lines, and the same under the new ones. For facing 1 with centring, which cannot be expressed today, the offset is (-1, 0, 0), so the first half goes to (0.5, 0, 0) and the second to (-0.5, 0, 0), with data 1 and 9. The bed then spans x from -1 to 1 and its middle is on the origin.

Callers may well hand over a placed block's data byte, including the bit worth 8 that marks the second half. If I used it untouched, a facing of 10 would give both halves the same data and probably the same texture. I mask the facing to its low two bits first and then set the 8 bit for the second half only, so 10 behaves as 2. Centring shifts by half the offset, which has no y component, so the height stays put; that suits something turned about the vertical axis.

The order in which faces and light are appended matters, because BuildFace and BuildSimpleFaceLight are called in pairs and the vertex data presumably has to line up. I keep the loop's sequence: first half, its light, second half, its light. Only the positions and data values become variables. The comments about data 2 and 10 need rewording so that they describe the default and not the only case.

A test should pin the default first: vertices and UVs for a block-only call equal to those for an explicit facing of 2 without centring, and equal to today's output. Then, for each facing from 0 to 3, the offsets should be (0, 0, -1), (-1, 0, 0), (0, 0, 1) and (1, 0, 0), and with centring the horizontal bounds should be symmetric about zero within a small tolerance. A facing of 10 should match a facing of 2.

@@ -2,8 +2,8 @@
  * Builds bed meshes from six quads that form a slab lower than a full block. BuildBed takes the
  * visible-face mask from the block and, for each visible face, adds geometry (unless onlyLight is
  * set) plus lighting from the neighbour in that face's direction. BuildBedTool builds two halves
- * side by side with simple light. BuildFace turns the shared corner table about Y by the low two
- * data bits.
+ * side by side with simple light, turned to a facing the caller may choose and, on request,
+ * centred on the origin. BuildFace turns the shared corner table about Y by the low two data bits.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +94,56 @@
         return true;
     }
 
-    public static MeshData BuildBedTool(BedBlock block)
+    // Facing of the tool mesh when the caller does not choose one.
+    const byte DefaultToolFacing = 2;
+
+    // Data bit that marks the second half of the bed.
+    const byte SecondHalfBit = 8;
+
+    // Direction from the first half to the second before any turn. The 180° turn of the default
+    // facing makes it Vector3.forward.
+    static readonly Vector3 SecondHalfDirection = -Vector3.forward;
+
+    /// <summary>
+    /// Turn about Y for the low two data bits, 90° per step. Shared by the corners and by the
+    /// offset between the halves, so that both always turn the same way.
+    /// </summary>
+    static Quaternion GetDataRotation(byte data)
+    {
+        return Quaternion.Euler(0, 90 * (data & 3), 0);
+    }
+
+    static Vector3 GetSecondHalfOffset(byte data)
+    {
+        Vector3 offset = GetDataRotation(data) * SecondHalfDirection;
+        // Rounding to ints removes the rotation's float error, so the halves meet exactly.
+        return new Vector3(Vector3i.RoundToInt(offset.x), Vector3i.RoundToInt(offset.y), Vector3i.RoundToInt(offset.z));
+    }
+
+    /// <summary>
+    /// Builds both halves of the bed as one mesh. Only the low two bits of facing count, so the
+    /// data of either half of a placed bed can be passed. Without centered the first half sits on
+    /// the origin; with it the middle of the whole bed does, while the height stays the same.
+    /// </summary>
+    public static MeshData BuildBedTool(BedBlock block, byte facing = DefaultToolFacing, bool centered = false)
     {
         var mesh = new MeshData(2);
+        var firstData = (byte)(facing & 3);
+        var secondData = (byte)(firstData | SecondHalfBit);
+
+        Vector3 offset = GetSecondHalfOffset(firstData);
+        Vector3 firstPosition = centered ? offset * -0.5F : Vector3.zero;
+        Vector3 secondPosition = firstPosition + offset;
+
         for (int i = 0; i < 6; i++)
         {
             var face = Faces[i];
-            // The two halves use data 2 and 10, whose low bits are both 2, so both turn 180°. The
-            // second half is offset one unit along Vector3.forward, and the higher bits (0 vs 8)
-            // reach only GetFace for the UV.
-            BuildFace(face, block, Vector3.zero, mesh, 2);
+            // The two halves share their low two data bits, so both turn alike; by default they
+            // use data 2 and 10 and turn 180°. The second half is offset one unit in the turned
+            // direction, and the higher bits (0 vs 8) reach only GetFace for the UV.
+            BuildFace(face, block, firstPosition, mesh, firstData);
             BuildSimpleFaceLight(face, mesh, Vertices[i].Length);
-            BuildFace(face, block, Vector3.forward, mesh, 10);
+            BuildFace(face, block, secondPosition, mesh, secondData);
             BuildSimpleFaceLight(face, mesh, Vertices[i].Length);
         }
 
@@ -117,7 +155,7 @@
         List<int> indices = mesh.GetIndices(cube.AtlasId);
         Rect UV = cube.GetFace(face, CardinalDirections.None, data);
         var _face = (int)face;
-        int dataRotation = data & 3;
+        Quaternion rotation = GetDataRotation(data);
         // Indices are added first, based on the current vertex count, so they point at the four
         // vertices appended below.
         BuildUtils.AddFaceIndices(mesh.vertices.Count, indices);
@@ -128,7 +166,7 @@
             var vertex = Vertices[_face][i];
             // Rotates each corner by 90° per quarter-turn about Y; with data 1, (0.5, y, 0.5)
             // becomes (0.5, y, -0.5).
-            vertices[i] = Quaternion.Euler(0, 90 * dataRotation, 0) * vertex;
+            vertices[i] = rotation * vertex;
         }
 
         BuildUtils.AddVertices(mesh.vertices, vertices, position);
